Four of the job tests (404, 417, 418 and 421) check a date and its time on one segment. When either field is missing or repeated, the test stops with a bare exception about a sequence, which doesn't say which of the two fields is at fault. When a value is wrong, nothing in the failure names the segment or the field. These checks should fail with a message that gives the segment, both field names, and the expected and found values of both. They must stay as strict as today: exactly one value per field, matched as exact text.

The four checks share one shape. Each takes a segment (IS2, BAX, M3 or V9), projects two field names through Jobs.Values and Single, and compares the result with a two-item array of a date and a time. That is strict enough: Single insists on one value per field, and the array comparison insists on the exact text. The weakness is in what a failure says.

The cause is that Single runs inside the Select lambda, and the lambda runs only while Assert.Equal enumerates the sequence. If a mapping stops writing a field, or writes it twice, the test ends with an InvalidOperationException thrown by Single instead of a failed comparison. The exception speaks of a sequence with no elements or more than one, and knows nothing of the field name held in n. The stack trace leads to the line, but that line reads two fields, so whoever looks at it still has to work out which one broke.

Take BAX, where F373 should be 2024-04-10 and F337 should be 03:30:00. Suppose the job drops F337. Under the present line the date is read, Single then throws on the empty time, and the date that was found never reaches the reader. With the new check the same output fails with "BAX: expected F373 [2024-04-10] and F337 [03:30:00], but found F373 [2024-04-10] and F337 []." The empty brackets point straight at the missing time and show that the date is fine.

A repeated field reads just as clearly. If V9 carried F337_2 twice, as 06:15:00 and 07:15:00, Single would throw today without showing either value. The new message lists both as F337_2 [06:15:00, 07:15:00], which suggests a mapping that loops over the wrong thing. A plainly wrong value already fails today as a collection mismatch, but without the segment or field names, so that case gains as well.

I want one private helper, AssertMoment, that takes the segment and each field name next to its expected value. It reads both fields into arrays before asserting anything, so a problem with the date can't hide the time. Keeping each name beside its value also removes the need to match positions across two parallel arrays, which matters for IS2 and V9, where the suffixed names are easy to pair wrongly. Wrapping Single in a catch at each place would repeat the same text four times, and asserting the two fields separately would stop at the first bad one and lose the other half.

Strictness has to carry over exactly. SequenceEqual against a one-item array is true only when there is one value and its text is identical, so an absent field, a duplicate and a differently formatted time all still fail. I don't parse the values into date types, because that would accept other spellings of the same moment, and these tests are there to pin the written form. The one difference in kind is that a wrong count now surfaces as an assertion failure instead of an InvalidOperationException, which is the point. Assert.True with a message suits this better than comparing two long strings, since a string comparison may shorten what it prints around the first difference.

The message is the whole gain, so it deserves a check of its own. The 418 test already has BAX in hand, so I give the helper a deliberately wrong time there, 03:31:00, and require the failure to contain the full sentence with the expected and found values. That needs no further job run or input file, and it also proves that the helper can fail at all. I catch the general xunit exception type rather than the specific one behind Assert.True, so the check doesn't depend on which assertion the helper uses.

The header comment explains how the tests read fields, so it should mention that dates paired with times go through this check. The comment above the V9 check, which says both fields must appear exactly once, stays true as it stands. The helper is private and static and needs only LINQ, XElement and the xunit assertions, so no new import is required and nothing outside the class is affected.

@@ -3,8 +3,9 @@
  * messages each one returns. Each test calls Jobs.Run with a job name, an input file and a message
  * element name, and asserts two messages. It then navigates with Jobs.Child and Jobs.Children to
  * segments, often through nested loop elements, and reads fields with Jobs.Values. Comparing
- * against an array checks every value and its order, while Single requires exactly one. One test
- * also expects an empty sequence for a field absent from a segment.
+ * against an array checks every value and its order, while Single requires exactly one. A date and
+ * its time on one segment are checked together by AssertMoment, whose failure names the segment and
+ * both fields. One test also expects an empty sequence for a field absent from a segment.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -77,7 +78,7 @@
 			// The exact count of two IS2 loops is asserted before the loops are indexed.
 			Assert.Equal(2, loops.Length);
 			XElement is2 = Jobs.Child(loops[0], "IS2");
-			Assert.Equal(new[] { "2024-04-10", "08:00:00" }, new[] { "F373_1", "F337_1" }.Select(n => Jobs.Values(is2, n).Single()));
+			AssertMoment(is2, "F373_1", "2024-04-10", "F337_1", "08:00:00");
 			Assert.Equal(new[] { "172340", "172345" }, Jobs.Children(loops[0], "S9").Select(s => Jobs.Values(s, "F154").Single()));
 			// One R2 segment carries two F296 values, in this order.
 			Assert.Equal(new[] { "CONR", "NS" }, Jobs.Values(Jobs.Child(loops[0], "R2"), "F296"));
@@ -90,7 +91,14 @@
 			XElement[] messages = Jobs.Run("MapTo418", "418.edi", "Message_418");
 			Assert.Equal(2, messages.Length);
 			XElement bax = Jobs.Child(messages[0], "BAX");
-			Assert.Equal(new[] { "2024-04-10", "03:30:00" }, new[] { "F373", "F337" }.Select(n => Jobs.Values(bax, n).Single()));
+			AssertMoment(bax, "F373", "2024-04-10", "F337", "03:30:00");
+			// A time that is one minute off must fail, and the failure must show the segment and both
+			// fields with their expected and found values.
+			Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+				() => AssertMoment(bax, "F373", "2024-04-10", "F337", "03:31:00"));
+			Assert.Contains(
+				"BAX: expected F373 [2024-04-10] and F337 [03:31:00], but found F373 [2024-04-10] and F337 [03:30:00].",
+				failure.Message);
 			// The car loops, LoopW2, sit inside a single LoopW1 of the first message.
 			XElement[] cars = Jobs.Children(Jobs.Child(messages[0], "LoopW1"), "LoopW2");
 			Assert.Equal(new[] { "30561", "642210" }, cars.Select(c => Jobs.Values(Jobs.Child(c, "W2"), "F207_1").Single()));
@@ -127,7 +135,7 @@
 			XElement[] messages = Jobs.Run("MapTo404", "404.edi", "Message_404");
 			Assert.Equal(2, messages.Length);
 			XElement m3 = Jobs.Child(messages[0], "M3");
-			Assert.Equal(new[] { "2024-04-15", "08:45:00" }, new[] { "F373", "F337" }.Select(n => Jobs.Values(m3, n).Single()));
+			AssertMoment(m3, "F373", "2024-04-15", "F337", "08:45:00");
 			XElement[] cars = Jobs.Children(messages[0], "LoopN7");
 			Assert.Equal(new[] { "204511", "204512" }, cars.Select(c => Jobs.Values(Jobs.Child(c, "N7"), "F207").Single()));
 			Assert.Equal(new[] { "SEAL4401", "SEAL4402" }, Jobs.Values(Jobs.Child(cars[0], "M7"), "F225"));
@@ -146,7 +154,7 @@
 			Assert.Equal(2, messages.Length);
 			XElement v9 = Jobs.Child(messages[0], "V9");
 			// F373 and F337_2 must each appear exactly once on the V9 segment.
-			Assert.Equal(new[] { "2024-04-16", "06:15:00" }, new[] { "F373", "F337_2" }.Select(n => Jobs.Values(v9, n).Single()));
+			AssertMoment(v9, "F373", "2024-04-16", "F337_2", "06:15:00");
 			XElement[] cars = Jobs.Children(messages[0], "LoopN7");
 			Assert.Equal(new[] { "33120", "33121" }, cars.Select(c => Jobs.Values(Jobs.Child(c, "N7"), "F207").Single()));
 			// This compares against a one-item array, so it fails if G4 carries no F373 or more
@@ -159,5 +167,23 @@
 			Assert.Equal(new[] { "391000", "Y" }, new[] { "F220", "F458" }.Select(n => Jobs.Values(Jobs.Child(lx, "L0"), n).Single()));
 			Assert.Equal("161092", Jobs.Values(Jobs.Child(lx, "L1"), "F58").Single());
 		}
+
+		/// <summary>
+		/// Asserts that a segment holds exactly one value in its date field and exactly one in its
+		/// time field, each with the expected text. A failure names the segment and both fields, and
+		/// lists every value found.
+		/// </summary>
+		private static void AssertMoment(XElement segment, string dateField, string date, string timeField, string time)
+		{
+			// Both fields are read before anything is asserted, so one failure shows both.
+			string[] dates = Jobs.Values(segment, dateField).ToArray();
+			string[] times = Jobs.Values(segment, timeField).ToArray();
+			Assert.True(
+				dates.SequenceEqual(new[] { date }) && times.SequenceEqual(new[] { time }),
+				segment.Name.LocalName
+					+ ": expected " + dateField + " [" + date + "] and " + timeField + " [" + time + "]"
+					+ ", but found " + dateField + " [" + string.Join(", ", dates) + "] and "
+					+ timeField + " [" + string.Join(", ", times) + "].");
+		}
 	}
 }
